The cursor preview page only fetches more cursors after a downward scroll near the end of the list. In a tall or maximised window the cursors already listed can fit completely, so there is nothing to scroll and the user never gets any further ones. The page should top the list up by itself, shortly after its size settles, until it can be scrolled or a request adds nothing. This should also happen when the window grows or the page is opened again. It should stop while the page is hidden, and it should not show the "no more" tip. Loading by scrolling stays as it is.

The page grows its list from one trigger. The header comment states it: a downward scroll past 90 percent of the extent awaits AddItems on the view model. The comment under the percent check adds that downward movement is required so that the load does not repeat while the user scrolls back up. That is a sensible rule for a list that scrolls, but it takes for granted that scrolling is possible.

When all rows fit in the viewport, that assumption fails. The offset stays at 0, no downward movement can occur, and AddItems is never reached from here however full or empty the window looks. Take an extent of 600 and a viewport of 900. The end of the list is in view and the percentage test is met, yet the movement test can never be. The user sees 300 units of empty space and has no gesture that asks for more.

Enlarging the window leads to the same place. With an extent of 1000 and a viewport of 500 the user can scroll and load. Once the window is maximised and the viewport becomes 1100, the whole list fits and the trigger is gone. Preview_Cursor_Loaded is an empty handler today, so opening the page again does not help either.

The tempting small fix is to drop the downward requirement in the scroll handler. I don't want that, because the comment there explains what it protects: scrolling up near the bottom would start loading again. It would also tie automatic loading to the tip that follows a user's own scroll. I prefer to leave that branch alone and add a second, narrower trigger that acts only when the list cannot scroll at all. A list that can still move by a few units stays with the existing rule.

The signal is already at hand. ScrollChanged is raised for changes of extent and viewport as well as offset, and its arguments carry ExtentHeightChange and ViewportHeightChange. When either is non-zero I restart a DispatcherTimer of 300 milliseconds, and the check runs on its tick. The delay matters for two reasons. Dragging a window border produces a stream of size changes, and each could otherwise become a request when the source is exhausted. Also, if the view model adds its first items one at a time, the list is briefly short, and I don't want to ask for a second page in the middle of the first. DispatcherTimer.Start does not restart a running timer's interval, so I call Stop before it.

The check should not use the event's own numbers. ScrollChanged is a routed event that bubbles, so a small scroll viewer inside an item template could report an extent that fits its viewport and set off needless loads. Instead I go through FindScrollViewer(sv), which the header says is how Back_Top_Click reaches the list's ScrollViewer, and read ExtentHeight and ScrollableHeight from it. An inner viewer can then at most start the timer. An extent of 0 counts as nothing to do, which leaves the very first load to whoever performs it now, probably the view model.

One page may not be enough, so the tick handler loops. It awaits AddItems, stops if the result is 0 or less, then waits for an empty dispatcher operation at Background priority before measuring again. Layout runs at a higher priority, so the new rows are measured by then; without that wait the loop would read the old extent and ask for a page too many. In the 600 by 900 case, if a call adds another 600 units of rows, the extent becomes 1200, ScrollableHeight becomes 300, and the loop ends after a single call. If AddItems returns 0 instead, it ends at once and the list stays short.

Ending matters most when the page is not on screen. A hidden page is not laid out, so its ScrollableHeight would stay at 0 while rows kept arriving, and the loop would run through the entire catalogue. I therefore require IsVisible before every call. Unloaded stops a pending timer and Loaded starts it, so a page left half filled picks up when it returns. If the page is merely hidden and then shown, the rows added meanwhile change the extent on the next layout, which starts the timer again.

The rows added by the loop raise ScrollChanged themselves, so the timer can tick while a call is still pending. An isFilling flag makes that tick return, and a finally block clears it so that a failing call does not block later attempts. I don't catch the exception: the handler is async void, like the scroll handler, and a failure in AddItems surfaces as one does there. The flag doesn't cover loads started by scrolling. The two rarely meet, since one needs a list that moves and the other a list that doesn't, but whether AddItems tolerates overlapping calls still has to be checked.

The tip is left out of the automatic path on purpose. It answers someone who scrolled for more and got none; showing it because a window was resized would be noise. The constructor keeps its parameterless form, which the view model locator relies on when it registers the page with a factory that calls new Preview_Cursor().

A test should host the page in a window with a view model whose AddItems counts its calls. It should pin down that a short list is topped up until ScrollableHeight is above 0, that a result of 0 ends the attempt without a tip, and that a list which already scrolls triggers no automatic call. Two further cases are worth having: several quick resizes lead to one round of loading, and hiding the page between two calls stops the loop. By hand I would also check that rows have their final height before their images arrive, since rows that start out flat would make the list look shorter than it is.

@@ -3,13 +3,15 @@
  * appears once the vertical offset passes 400. A downward scroll past 90 percent of the extent
  * awaits AddItems on the view model. A result of 0 with more than 16 items already listed shows a
  * localized tip. Back_Top_Click reaches the list's ScrollViewer by searching the visual tree from
- * sv.
+ * sv. A list too short to scroll is topped up through AddItems once its size has settled, without
+ * showing the tip.
  */
 using System;
 using System.Media;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Wallpaper.Helpers;
 using Wallpaper.Models;
 using Wallpaper.Tools;
@@ -22,17 +24,31 @@
     /// </summary>
     public partial class Preview_Cursor : UserControl
     {
+        // How long the list's size has to stay unchanged before a short list is topped up.
+        private static readonly TimeSpan FillDelay = TimeSpan.FromMilliseconds(300);
+
+        private readonly DispatcherTimer fillTimer = new DispatcherTimer { Interval = FillDelay };
+        private bool isFilling;
+
         public Preview_Cursor()
         {
             InitializeComponent();
+            fillTimer.Tick += FillTimer_Tick;
             Loaded+= Preview_Cursor_Loaded;
+            Unloaded += Preview_Cursor_Unloaded;
 
 
         }
 
         private void Preview_Cursor_Loaded(object sender, RoutedEventArgs e)
         {
+            // Resumes a top-up that was cut short when the page was left.
+            fillTimer.Start();
+        }
 
+        private void Preview_Cursor_Unloaded(object sender, RoutedEventArgs e)
+        {
+            fillTimer.Stop();
         }
 
         private async void ListView_ScrollChanged(object sender, ScrollChangedEventArgs e)
@@ -50,6 +66,12 @@
             {
                 btBack_Top_Click.Visibility = Visibility.Hidden;
                 
+            }
+            if (e.ExtentHeightChange != 0 || e.ViewportHeightChange != 0)
+            {
+                // Restarts the wait, so a window being dragged larger leads to one check only.
+                fillTimer.Stop();
+                fillTimer.Start();
             }
             if (percent > 0.9)
             {
@@ -69,6 +91,50 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Loads further items until the list can be scrolled or a request adds nothing.
+        /// </summary>
+        private async void FillTimer_Tick(object sender, EventArgs e)
+        {
+            fillTimer.Stop();
+            if (isFilling)
+            {
+                return;
+            }
+
+            isFilling = true;
+            try
+            {
+                while (IsListTooShortToScroll())
+                {
+                    int added = await DataContext.AsViewModel<Preview_CursorViewModel>().AddItems();
+                    if (added <= 0)
+                    {
+                        break;
+                    }
+
+                    // Lets the layout take in the new items before the list is measured again.
+                    await Dispatcher.InvokeAsync(() => { }, DispatcherPriority.Background);
+                }
+            }
+            finally
+            {
+                isFilling = false;
+            }
+        }
+
+        private bool IsListTooShortToScroll()
+        {
+            // A hidden page is not laid out, so its list would look too short forever.
+            if (!IsVisible)
+            {
+                return false;
+            }
+
+            var scrollViewer = FindScrollViewer(sv);
+            return scrollViewer != null && scrollViewer.ExtentHeight > 0 && scrollViewer.ScrollableHeight == 0;
         }
 
         private void Back_Top_Click(object sender, RoutedEventArgs e)
